The category browser lists every product type of the catalogue under its category heading, with no way to narrow it, so finding one type in a long catalogue means scrolling through all of them. Let a scene give the browser an optional text field. What is typed there should leave only the product types whose name contains it, ignoring case and surrounding spaces. A category whose own name matches keeps all its types, and headings with nothing left under them disappear. Clearing the field brings everything back, and categories that arrive later respect the typed text. Without the field nothing changes.

Init builds the browser once. For each category it instantiates a heading, then one button per product type, and puts everything into categoryContainer. The heading object is not kept at all: its text is set in the same statement that creates it. The buttons are only locals of the loop, and the images list that survives them is there for the sprites. Once a category is built, nothing in the class can reach its heading or buttons again, so the list can only ever be shown whole.

The class already has a notion of matching by name: GetCategoryID returns the ids of product types whose name contains a text, compared with OrdinalIgnoreCase. That serves the product search, which passes the contents of its search bar and takes the name for the first id as the last searched category. It jumps to a search and does nothing for somebody who wants to look at which types exist. The browser should use the same comparison, so that a text which finds a type in one place finds it in the other. I therefore move the comparison into one small helper and let both use it. GetCategoryID keeps its results: it still does not trim, and a text such as "sink" gives the same ids in the same order as today.

For the input I want a public TMP_InputField beside the other inspector fields. TMPro is already imported, and the scene is wired through public fields here, so this fits how the component is set up. The field has to be optional, because existing scenes do not have one assigned. With no field, no listener is registered and the filtering step returns before it touches any object, which leaves the list as it is built now.

To hide things later I need to remember them. A small private class holds the category, its heading and its buttons, and the manager keeps a list of these. The buttons are recorded in the order of category.productTypes, so the index of a button is also the index of its product type; the image loop relies on the same correspondence for its images. An alternative would be to walk the children of categoryContainer and compare their names, since each button is named after its product type. That would leave me guessing which children are headings and which button belongs to which heading, and the container may hold other objects, so I prefer the explicit record.

Another alternative is to destroy the contents and rebuild them for each new text. That would lose the sprites already assigned, or force them to be fetched again, and it would collide with an Init that is still waiting for images. Switching objects on and off with SetActive avoids both. The container probably uses a layout group, which closes the gaps left by inactive children; if it does not, hidden entries would leave holes, and that should be checked in the scene.

Timing is the part that needs care. Init awaits DownloadCategoryImagesAsync inside the category loop, so when GetCategoryImages is on, later categories appear only after the images of earlier ones have come in. A user can type in the meantime. Filtering only on a change of the text would let a category built afterwards show up unfiltered. So each category is also filtered right after its buttons exist, before the check that may skip the images. The text is read from the field each time and not stored, so something typed before the categories arrive counts as well.

That position matters for a second reason. The Image of each button is looked up while the button is still in the state it was instantiated in, and only then can the button be hidden. GetComponentInChildren passes over inactive children by default, so filtering earlier would be fragile. Assigning a sprite to an Image on an inactive object works, so a hidden button has its picture when it comes back. There is also no await between recording a category and filling in its buttons, so a change of the text cannot find it half built.

As an example, take a category "Kitchen" with "Sinks" and "Faucets", and a category "Tools" with "Drills". Today two headings and three buttons are shown, whatever the user wants. With the field holding "sink", "Sinks" stays under "Kitchen", while "Faucets", "Drills" and the "Tools" heading go. With " KIT " the trimmed text matches the category name, so "Kitchen" keeps both of its types and "Tools" disappears.

An empty or blank text shows everything, including the heading of a category without any product types, which is visible today and should be visible again once the field is cleared. While a filter is active, such a heading stays only if its own name matches. A category without a name is accepted when its heading text is set, so I treat a null categoryType as an empty string for matching instead of letting a keystroke throw.

A test should pin down the two texts above, a blank text after a filter, and a text that matches nothing and so hides every heading. It should also cover text already present before Init finishes, a category built while a filter is active, and a manager with no field assigned, whose objects must keep the active state they were created with. For GetCategoryID, a check that mixed case still matches and that an unmatched text gives an empty array is enough to guard the shared comparison.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The category browser: one button per product type of the catalogue, grouped under its
-    /// category, that searches that product type. It also turns category names into ids and back.
+    /// category, that searches that product type. A text field can narrow the list by name.
+    /// It also turns category names into ids and back.
     /// </summary>
     public class CategoryBrowseManager : MonoBehaviour
     {
@@ -22,8 +23,13 @@
         /// A button for each product type, with a text and an image.
         /// </summary>
         public GameObject productTypeButtonPrefab;
+        /// <summary>
+        /// Optional: only categories and product types whose name contains its text are listed.
+        /// </summary>
+        public TMP_InputField filterField;
 
         private CategoryResult[] categories;
+        private readonly List<CategorySection> sections = new List<CategorySection>();
 
         /// <summary>
         /// Loads the categories once, after login; a failed load is tried again on the next call.
@@ -34,9 +40,14 @@
             categories = await UIManager.Instance.remoteDataService.GetCategoriesAsync();
             if (categories == null) return;
 
+            if (filterField != null)
+                filterField.onValueChanged.AddListener(_ => ApplyFilter());
+
             foreach (CategoryResult category in categories)
             {
-                Instantiate(categoryTitlePrefab, categoryContainer).GetComponentInChildren<TextMeshProUGUI>().text = category.categoryType;
+                CategorySection section = new CategorySection { category = category, heading = Instantiate(categoryTitlePrefab, categoryContainer) };
+                section.heading.GetComponentInChildren<TextMeshProUGUI>().text = category.categoryType;
+                sections.Add(section);
                 List<Image> images = new List<Image>();
                 foreach (CategoryResult.ProductType productType in category.productTypes)
                 {
@@ -45,7 +56,10 @@
                     button.GetComponentInChildren<TextMeshProUGUI>().text = productType.name;
                     button.GetComponent<Button>().onClick.AddListener(() => UIManager.Instance.uiProductCatalogManager.ProductSearch.SearchCategory(productType.id, productType.name));
                     images.Add(button.GetComponentInChildren<Image>());
+                    section.buttons.Add(button);
                 }
+                // The images of earlier categories are awaited, so a text may be typed by now.
+                ApplyFilter(section);
                 if (!UIManager.Instance.GetCategoryImages) continue;
 
                 await UIManager.Instance.remoteDataService.DownloadCategoryImagesAsync(category);
@@ -64,7 +78,7 @@
         /// </summary>
         public long[] GetCategoryID(string categoryName)
         {
-            return ProductTypes().Where(t => t.name.IndexOf(categoryName, System.StringComparison.OrdinalIgnoreCase) >= 0).Select(t => t.id).ToArray();
+            return ProductTypes().Where(t => NameContains(t.name, categoryName)).Select(t => t.id).ToArray();
         }
 
         /// <summary>
@@ -85,6 +99,47 @@
             return new CategoryResult { categoryType = category.categoryType, divisionNumber = category.divisionNumber, subtier2_division_numbers = category.subtier2_division_numbers, productTypes = category.productTypes.Where(t => t.id == categoryId).ToArray() };
         }
 
+        private void ApplyFilter()
+        {
+            foreach (CategorySection section in sections)
+                ApplyFilter(section);
+        }
+
+        /// <summary>
+        /// Shows the buttons that match the filter field, all of them when the category itself
+        /// matches, and the heading when there is something to show under it.
+        /// </summary>
+        private void ApplyFilter(CategorySection section)
+        {
+            if (filterField == null) return;
+
+            string filter = filterField.text.Trim();
+            bool showAll = filter.Length == 0 || NameContains(section.category.categoryType ?? "", filter);
+            bool anyShown = showAll;
+            for (int i = 0; i < section.buttons.Count; i++)
+            {
+                bool show = showAll || NameContains(section.category.productTypes[i].name, filter);
+                section.buttons[i].SetActive(show);
+                anyShown |= show;
+            }
+            section.heading.SetActive(anyShown);
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// What the list holds for one category; the buttons are in the order of its product types.
+        /// </summary>
+        private class CategorySection
+        {
+            public CategoryResult category;
+            public GameObject heading;
+            public readonly List<GameObject> buttons = new List<GameObject>();
+        }
+
         private IEnumerable<CategoryResult.ProductType> ProductTypes()
         {
             return (categories ?? new CategoryResult[0]).SelectMany(c => c.productTypes);
